The summary of selected rows gives a sum, average, minimum and maximum for each visible numeric column. When a few rows are much larger or smaller than the rest, the average is misleading, and nothing in the column's section warns the user about it.

Each column's section should also show the median and how many selected rows lie above the average, placed between the average and the smallest value. With an even number of rows the median is the mean of the two middle values. The row count is a plain number, not a currency amount. Existing figures stay as they are.

Each numeric column now gets its figures from one pass over the selected rows. The loop converts a cell to `value`, adds it to `sum`, and narrows `min` and `max`. After that the section receives four fields: the sum, the sum divided by `grid.SelectedRows.Count`, the smallest value and the largest. Nothing keeps the individual values, so any figure that depends on how they are spread between the two ends cannot be worked out once the loop is over.

That is the real gap. An average says little about a typical row when the amounts are uneven, and the minimum and maximum only give the two ends. Take the example the code comment already uses: 10, 20 and 60. Today the section reports sum 90, average 30, minimum 10 and maximum 60. Two of the three rows are below 30, but a user cannot learn that from the four figures without going back to the rows themselves.

Two further figures close the gap. The median gives the middle row, which one outlier hardly moves. The number of rows above the average says directly how lopsided the selection is. For 10, 20 and 60 the new fields hold a median of 20 and a count of 1, next to the unchanged 90, 30, 10 and 60. Seeing 20 beside 30, with only one row above the average, tells the user that a single large row pulls the mean up.

Neither figure can be kept as a running total the way `sum`, `min` and `max` are. The median needs the values in order, and the count needs the final average, which is known only after the last row. I therefore collect the converted values in a `List<decimal>` during the existing pass and compute both afterwards. The alternative is a second walk over the rows with a second conversion of every cell, which repeats work and leaves two places that must agree on how a cell becomes a number. The list costs one decimal per selected row for each column, which is modest for a selection held in a grid.

With a sorted list at hand I could also read the minimum and maximum from its ends and drop the two accumulators. I leave them alone. They work, their starting values are explained in place, and the request is for extra figures, not for a different way to reach the present ones. The average moves into a local variable because it is now needed twice, once for its own field and once as the limit for the count, but the expression stays `sum / grid.SelectedRows.Count`.

An even number of rows has no single middle value, so `GetMedian` takes the mean of the two around the centre. For 10, 20, 60 and 100 the present lines give sum 190, average 47.5, minimum 10 and maximum 100. The new ones add a median of 40, halfway between 20 and 60, and a count of 2, since 60 and 100 exceed 47.5. With one selected row the median is that row's value and the count is 0, because the row equals its own average.

The count uses a strict comparison, so a row exactly at the average is not above it, and a column of identical amounts such as 5, 5 and 5 shows 0. The limit is the unrounded average. For 1.00, 1.01 and 1.01 the average is a little under 1.0067, so two rows count as above it, even though the displayed average probably reads 1.01 as well. I prefer that to comparing with a rounded number, which would make the count depend on how the amount is formatted.

`GetMedian` needs at least one value. The average already needs at least one selected row, because it divides by the row count, and it is computed first, so the new code adds no condition of its own. An empty selection has to be stopped before this point either way, and I still want to check that it is. Empty cells go through `Utils.ToDecimal` as they do now, which probably yields zero for them. Since the list holds exactly the values that were summed, the median and the count treat such cells the same way as the average does.

The new fields follow the existing naming scheme of column alias plus suffix, with `.MEDIAN` and `.ABOVEAVG`, so they do not collide with the four names in use or with other columns. The median goes through `Utils.ToCurrencyString` like the other amounts, while the count is a plain number, because a number of rows shown as money would be wrong. `ViewManager` opens this editor by passing it a grid, and that constructor call needs no change. The comments that list the figures have to mention the new ones too.

A test should pin the median for an odd and an even number of rows, with the rows selected out of order so that a missing sort shows up. It should also cover a single row, identical values that give a count of 0, and negative amounts. For 10, 20 and 60 it should confirm that sum, average, minimum and maximum still hold 90, 30, 10 and 60, and that the two new fields sit between the average and the minimum.

@@ -1,16 +1,19 @@
 /*
  * Builds a read-only summary for the rows selected in the given grid. It shows the row count, then
- * for each visible numeric column a section with sum, average, minimum and maximum. Each value is
- * a disabled, currency-formatted text field. Commit only marks the editor as committed; nothing is
+ * for each visible numeric column a section with sum, average, median, number of rows above the
+ * average, minimum and maximum. Amounts are currency-formatted, row counts are plain numbers, and
+ * all of them are disabled text fields. Commit only marks the editor as committed; nothing is
  * written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galnevex.Library.Data
 {
     /// <summary>
     /// Podsumowanie wartości kolumn liczbowych w zaznaczonych wierszach tabeli.
+    /// Mediana i liczba wierszy powyżej średniej pokazują, czy średnia jest miarodajna.
     /// </summary>
     public class EditorViewSummary : Editor
     {
@@ -48,12 +51,16 @@
 
                 decimal sum = 0;
                 // Starting at the opposite extremes lets the first value replace both min and max.
-                // For values 10, 20 and 60: sum 90, average 30, min 10, max 60.
+                // For values 10, 20 and 60: sum 90, average 30, median 20, one row above the
+                // average, min 10, max 60.
                 decimal min = decimal.MaxValue;
                 decimal max = decimal.MinValue;
+                // The median and the count above the average need all values, not running totals.
+                List<decimal> values = new List<decimal>();
                 foreach (DataRow dataRow in grid.SelectedRows)
                 {
                     decimal value = Utils.ToDecimal(dataRow[gridColumn.AliasName]);
+                    values.Add(value);
                     sum = sum + value;
                     min = Math.Min(min, value);
                     max = Math.Max(max, value);
@@ -64,7 +71,10 @@
                 // Field names are the column alias plus a suffix, so fields stay distinct across
                 // columns.
                 AddSummaryField(editorSection, "Suma", gridColumn.AliasName + ".SUM", Utils.ToCurrencyString(sum));
-                AddSummaryField(editorSection, "Średnia", gridColumn.AliasName + ".AVG", Utils.ToCurrencyString(sum / grid.SelectedRows.Count));
+                decimal average = sum / grid.SelectedRows.Count;
+                AddSummaryField(editorSection, "Średnia", gridColumn.AliasName + ".AVG", Utils.ToCurrencyString(average));
+                AddSummaryField(editorSection, "Mediana", gridColumn.AliasName + ".MEDIAN", Utils.ToCurrencyString(GetMedian(values)));
+                AddSummaryField(editorSection, "Wiersze powyżej średniej", gridColumn.AliasName + ".ABOVEAVG", CountAbove(values, average).ToString());
                 AddSummaryField(editorSection, "Najmniejsza", gridColumn.AliasName + ".MIN", Utils.ToCurrencyString(min));
                 AddSummaryField(editorSection, "Największa", gridColumn.AliasName + ".MAX", Utils.ToCurrencyString(max));
             }
@@ -78,6 +88,42 @@
             EditorMode = EditorMode.Commited;
         }
 
+        /// <summary>
+        /// Mediana, czyli wartość środkowa po uporządkowaniu rosnąco.
+        /// </summary>
+        /// <param name="values">Wartości kolumny, co najmniej jedna; lista zostaje posortowana</param>
+        private static decimal GetMedian(List<decimal> values)
+        {
+            values.Sort();
+            int middle = values.Count / 2;
+            if (values.Count % 2 != 0)
+            {
+                return values[middle];
+            }
+
+            // An even count has two middle values. For 10, 20, 60 and 100 the median is 40.
+            return (values[middle - 1] + values[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Liczba wartości większych od podanej granicy.
+        /// </summary>
+        /// <param name="values">Wartości kolumny</param>
+        /// <param name="limit">Granica; wartości jej równe nie są liczone</param>
+        private static int CountAbove(List<decimal> values, decimal limit)
+        {
+            int count = 0;
+            foreach (decimal value in values)
+            {
+                if (value > limit)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void AddSummaryField(EditorSection editorSection, string caption, string columnName, string value)
         {
             EditorField editorField = editorSection.AddDataField(caption, columnName, EditorFieldType.String);
